When building the flow correlation lookups fails partway, the provider is left looking initialized while its dictionaries are empty or only partly filled. Later calls to either getter then quietly return missing correlations, and a failed re-initialization also destroys the lookups that worked before it. A failed build should leave no trace: the exception still reaches the caller, previously built lookups stay in use, and if there were none, the next getter call tries again instead of returning empty results. Successful builds must give the same names, entries and overwrite behaviour as today.

The weakness is in the order of work inside InitializeFlowCorrelationDictionary. It first assigns four new, empty dictionaries to the four fields and only then calls FillLocalDictionaries, once for the vertical entry points and once for the horizontal ones. From the moment of those assignments the provider looks initialized, although nothing has been filled yet.

Both getters decide whether to build by asking if _verticalNameToDisplayNameDictionary or _horizontalNameToDisplayNameDictionary is null. That test is only sound if non-null means complete. Any exception during filling breaks this: the fields are already non-null, so no later getter call starts another build, and callers receive whatever was in the dictionaries when the exception struck.

Exceptions are possible here. The entry points come through PluginsHelper.Instance, so their contents are up to the plugins. An entry whose Name is null makes the indexer assignment into the engine name dictionary throw ArgumentNullException, and an entry without a Plugin can fail with a NullReferenceException where Plugin.DisplayName is read. Reading the entry point lists could probably fail too, though that depends on code that I have not checked.

Take a first call where the vertical list holds one entry with Name "E1" and DisplayName "X", from an ordinary plugin, and the horizontal list holds one entry whose Name is null. Today the vertical dictionary receives "E1" to "X", then the horizontal fill throws ArgumentNullException. The next horizontal request finds both fields non-null and returns a dictionary with Count 0, with no sign that anything went wrong. With the new order neither field has been assigned, so that next request builds again and throws the same ArgumentNullException, which points at the real cause.

The rebuild case is worse, because good data is lost. Suppose an earlier build gave the horizontal direction "H1" to "Y", and a re-initialization meets a vertical list with the good "E1" entry followed by one with a null Name. Today the exception leaves the vertical dictionary with only "E1" and the horizontal one empty, although nothing was wrong with the horizontal entries. Afterwards, the getters should go on returning the very instances from the earlier build, including "H1" to "Y".

The cure is to build first and publish last. Both directions are completed in local variables, and only then are the fields set by two plain reference assignments, neither of which can throw. Clearing the fields in a catch block would be a weaker answer: it would make the next getter call retry, but it would throw away the previous good lookups. Saving and restoring the old references would work, but it is more bookkeeping for a result that ordering gives for free.

I could keep the four fields and use four locals, but that preserves the awkward part: four parallel dictionaries that are only valid as pairs, passed as bare parameters and tied together by a comment. I prefer a small private nested class, FlowCorrelationLookup, that owns the two dictionaries of one direction. BuildLookup returns a finished instance, the provider holds one per direction, and the null test in the getters then speaks about whole lookups rather than two representatives out of four fields.

Results of a successful build have to stay exactly as they are. The display name expression is left alone, including the plugin name in parentheses for shared names and for the PlugInServices.pvtToolBox case. The paired writes move into a Register method on the nested class and keep the indexer assignment, so a repeated engine name or display name still overwrites the earlier entry and the last one wins. The vertical direction is still built before the horizontal one, so when both are faulty the same exception surfaces first.

The public surface keeps its signatures and its concrete Dictionary return types. WellCalibrationFlowCorrelationsViewModel creates its own FlowCorrelationsProvider and immediately asks for the engine name dictionary; it compiles unchanged and gets the same dictionary. If its build fails, that first call throws just as it does today, so the benefit goes to code that holds on to a provider and asks again or re-initializes it.

One visible difference needs to be plain: after a failed first build, a caller that used to get an empty dictionary on its second attempt now gets the exception again, until the plugin data is sound. That is the purpose, since an empty list of correlations is indistinguishable from having none installed. The replacement semantics for dictionaries already handed out do not change either: a successful rebuild creates new instances, and earlier ones keep their old contents.

There is one subtle ordering effect. Today the fields are non-null while PluginsHelper.Instance is being read, so a plugin that called back into the same provider at that moment would receive an empty dictionary, whereas with the new order it would start a nested build. I think such a callback is very unlikely, but it still has to be checked. I am not claiming thread safety either: the two assignments are separate, and concurrent use is no more protected than before.

Tests should pin down the failure paths: a first build that throws must throw again on the next getter call, and a throwing rebuild must leave both directions returning the same instances as before. A further case should repair the faulty entry and confirm that the following call succeeds. Alongside those, a duplicate engine name should still resolve to the last entry. The comments on the fields and at the top of the file also need to state the new guarantee, because the old wording describes four fields and says nothing about failure.

@@ -3,7 +3,9 @@
  * that PluginsHelper.Instance exposes: engine name to display name, and display name back to the
  * entry point. Both getters build all four dictionaries on their first call and afterwards return
  * the cached instances. InitializeFlowCorrelationDictionary rebuilds everything from the current
- * plugin lists and can be called again when correlations change.
+ * plugin lists and can be called again when correlations change. A build that fails passes its
+ * exception on and changes nothing: earlier lookups stay in use, and without any the next getter
+ * call builds again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,15 @@
     public class FlowCorrelationsProvider
     {
         /// <summary>
-        /// All four fields stay null until the first initialization and are always assigned
-        /// together, so the getters only check the two name dictionaries to detect that state.
+        /// One lookup per flow direction. Both stay null until a build has succeeded and are only
+        /// assigned once both directions are complete, so a non-null lookup is never half filled.
         /// </summary>
-        private Dictionary<string, string> _verticalNameToDisplayNameDictionary;
-        private Dictionary<string, string> _horizontalNameToDisplayNameDictionary;
-        private Dictionary<string, FlowCorrelationEntryPoint> _verticalDisplayNameToCorrelationDictionary;
-        private Dictionary<string, FlowCorrelationEntryPoint> _horizontalDisplayNameToCorrelationDictionary;
+        private FlowCorrelationLookup _verticalLookup;
+        private FlowCorrelationLookup _horizontalLookup;
 
         public Dictionary<string, string> GetEngineNameToDisplayNameDictionary(FlowCorrelationEntryPointType type)
         {
-            if (_verticalNameToDisplayNameDictionary == null || _horizontalNameToDisplayNameDictionary == null)
+            if (_verticalLookup == null || _horizontalLookup == null)
             {
                 InitializeFlowCorrelationDictionary();
             }
@@ -35,15 +35,15 @@
             // Any type other than VerticalFlow gets the horizontal lookup.
             if (type != FlowCorrelationEntryPointType.VerticalFlow)
             {
-                return _horizontalNameToDisplayNameDictionary;
+                return _horizontalLookup.EngineNameToDisplayName;
             }
 
-            return _verticalNameToDisplayNameDictionary;
+            return _verticalLookup.EngineNameToDisplayName;
         }
 
         public Dictionary<string, FlowCorrelationEntryPoint> GetDisplayNameToCorrelationDictionary(FlowCorrelationEntryPointType type)
         {
-            if (_verticalNameToDisplayNameDictionary == null || _horizontalNameToDisplayNameDictionary == null)
+            if (_verticalLookup == null || _horizontalLookup == null)
             {
                 InitializeFlowCorrelationDictionary();
             }
@@ -52,10 +52,10 @@
             // dictionary.
             if (type != FlowCorrelationEntryPointType.VerticalFlow)
             {
-                return _horizontalDisplayNameToCorrelationDictionary;
+                return _horizontalLookup.DisplayNameToCorrelation;
             }
 
-            return _verticalDisplayNameToCorrelationDictionary;
+            return _verticalLookup.DisplayNameToCorrelation;
         }
 
         /// <summary>
@@ -66,19 +66,19 @@
             // New instances replace the old ones instead of clearing them, so dictionaries
             // returned earlier keep their old contents and callers must fetch them again after a
             // rebuild.
-            _verticalNameToDisplayNameDictionary = new Dictionary<string, string>();
-            _verticalDisplayNameToCorrelationDictionary = new Dictionary<string, FlowCorrelationEntryPoint>();
-            _horizontalNameToDisplayNameDictionary = new Dictionary<string, string>();
-            _horizontalDisplayNameToCorrelationDictionary = new Dictionary<string, FlowCorrelationEntryPoint>();
+            // Both directions are built before either field changes, so an exception from a build
+            // leaves the lookups in use as they were.
+            var verticalLookup = BuildLookup(PluginsHelper.Instance.VerticalFlowCorrelationEntryPoints);
+            var horizontalLookup = BuildLookup(PluginsHelper.Instance.HorizontalFlowCorrelationEntryPoints);
 
-            FillLocalDictionaries(PluginsHelper.Instance.VerticalFlowCorrelationEntryPoints, _verticalNameToDisplayNameDictionary, _verticalDisplayNameToCorrelationDictionary);
-            FillLocalDictionaries(PluginsHelper.Instance.HorizontalFlowCorrelationEntryPoints, _horizontalNameToDisplayNameDictionary, _horizontalDisplayNameToCorrelationDictionary);
+            _verticalLookup = verticalLookup;
+            _horizontalLookup = horizontalLookup;
         }
 
-        private void FillLocalDictionaries(IEnumerable<FlowCorrelationEntryPoint> flowCorrelationEntryPoints,
-                                            Dictionary<string, string> engineNameToDisplayName,
-                                            Dictionary<string, FlowCorrelationEntryPoint> displayNameToCorrelationEntryPoint)
+        private FlowCorrelationLookup BuildLookup(IEnumerable<FlowCorrelationEntryPoint> flowCorrelationEntryPoints)
         {
+            var lookup = new FlowCorrelationLookup();
+
             // Convert to IList to avoid multiple enumeration
             var flowCorrelationEntryPointsList = flowCorrelationEntryPoints as IList<FlowCorrelationEntryPoint> ?? flowCorrelationEntryPoints.ToList();
 
@@ -96,11 +96,34 @@
                     (duplicates[flowCorrelationEntryPoint.DisplayName] || flowCorrelationEntryPoint.Plugin.DisplayName.Equals(PlugInServices.pvtToolBox, StringComparison.InvariantCulture)) ?
                     (flowCorrelationEntryPoint.DisplayName + " (" + flowCorrelationEntryPoint.Plugin.DisplayName + ")") : flowCorrelationEntryPoint.DisplayName;
 
+                lookup.Register(flowCorrelationEntryPoint, displayName);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// The two dictionaries of one flow direction, which are always filled together.
+        /// </summary>
+        private sealed class FlowCorrelationLookup
+        {
+            public FlowCorrelationLookup()
+            {
+                EngineNameToDisplayName = new Dictionary<string, string>();
+                DisplayNameToCorrelation = new Dictionary<string, FlowCorrelationEntryPoint>();
+            }
+
+            public Dictionary<string, string> EngineNameToDisplayName { get; private set; }
+
+            public Dictionary<string, FlowCorrelationEntryPoint> DisplayNameToCorrelation { get; private set; }
+
+            public void Register(FlowCorrelationEntryPoint entryPoint, string displayName)
+            {
                 // Indexer assignment is used instead of Add, so a repeated engine name or
                 // resulting display name overwrites the earlier entry rather than throwing, and
                 // the last one wins.
-                engineNameToDisplayName[flowCorrelationEntryPoint.Name] = displayName;
-                displayNameToCorrelationEntryPoint[displayName] = flowCorrelationEntryPoint;
+                EngineNameToDisplayName[entryPoint.Name] = displayName;
+                DisplayNameToCorrelation[displayName] = entryPoint;
             }
         }
     }
